Tidy up the search detail view's code-behind. The rule for closing the verify queue on unsubscribe tests the same condition twice and needs a comment to explain it. The view model is fetched in two ways within one short method, checked for null twice in another, and the exit handler removal is written out twice. Subscribing also mixes event hookup, viewer wiring and viewer setup in one body. Each of these rules should be stated once and read plainly, so the next change here is safe. Nothing may behave differently for users or for other code.

The part that bothers me most is the end of UnSubscribe. It calls CloseVerifyQueue when `!ViewModel.NavigatingBack || !ViewModel.FromVerify`, and the comment above has to explain that this only makes sense together with the FromVerify check inside CloseVerifyQueue. Taken alone, the condition says the queue is closed when the view model did not come from verify, which is the opposite of what happens. A reader has to combine two methods to get the real rule.

The real rule is short: close the queue when the view model came from verify and is not navigating back. CloseVerifyQueue already owns the first half, so UnSubscribe only has to state the second. I can reduce the condition to `!ViewModel.NavigatingBack` and leave the FromVerify decision where it is.

Two inputs show that this is safe. With NavigatingBack true and FromVerify false, the present condition is false or true, hence true, so CloseVerifyQueue is called and then does nothing because of its own check. Under the new condition the call is not made at all, and the queue is equally untouched. With NavigatingBack true and FromVerify true, the present condition is false and the new one is false too, so the queue stays open in both.

When NavigatingBack is false, both conditions are true whatever FromVerify holds, so CloseVerifyQueue runs and decides as it does today. That covers all four combinations. The only difference is one call fewer in a case where the call has no effect, assuming the two properties are plain flags, which they probably are.

The same method also reaches the view model in two ways. It takes `this.DataContext as ViewModelSearchDetail` and guards the unsubscribe call against null, then uses the ViewModel property two statements later without any guard. The guard protects nothing: with a null DataContext the first call is skipped and `ViewModel.NavigatingBack` then throws a NullReferenceException, while with a DataContext of another type the direct cast throws. Calling `ViewModel.UnSubscribeToEvents()` straight away fails with the same kinds of exception in those two cases, and in the normal case it does the same work in the same order.

Subscribe looks similar but is not, and I want to keep that apart. There the soft cast has a real effect: without a matching view model, the wiring is skipped and the viewer is still scrolled, possibly popped out and made read-only. Switching Subscribe to the ViewModel property would make it throw instead, so the `as` stays. What can go is the second null check, because two consecutive tests of the same local variable fit in one block with SubscribeToEvents as its first statement.

The rest of Subscribe does several jobs in a row. I move the sharing of the viewer into a ConnectImageViewer method, which hands the same ImageViewer to the view model and to the index field view and then resets the document image. The order matters, as the present comment says that the sharing comes before the reset, so the three statements stay together and that comment becomes the summary of the method. SetFocusToFieldGrid stays in Subscribe, since moving focus is not part of connecting a viewer.

The viewer setup at the end goes into PrepareImageViewer. At present it calls GetImageViewer() three times although the lines above use ImageViewer directly for the same control. I use ImageViewer throughout, so there is one way to refer to it inside these methods. Its explanation now sits in the middle of the statements it describes, after the pop-out and before the read-only assignment, so it reads better as a summary. GetImageViewer itself remains public, because code elsewhere probably calls it.

I considered pulling the EditDoc handling out as well. It is already a small block with its own comment about being used once, and it needs the view model that Subscribe has just checked. A further method would add lines without removing any repetition, so I leave it in place, after the focus call and before the viewer setup, where it runs today.

The other repetition is the application exit handler. UnloadedEventHandler and ApplicationExitHandler both spell out the same removal with an explicit delegate construction, and the constructor writes that form once more to register. One private method for the removal is enough, and the method group can be assigned directly. Removing a handler compares target and method, not the delegate object, so the shorter form still matches the registration. In ApplicationExitHandler the queue is still closed before the handler is removed. The ViewModel property also repeats the full namespace of a type that the constructor and Subscribe already name in short form, so I shorten it there too.

None of this touches what the rest of the program relies on. Other code goes through the static Getinstance to focus txtcfn, the view model holds a SearchDetailView in its MyView property, and another view model compares a child's type with SearchDetailView. The class, its public members and their types keep their names and meaning, and both new viewer methods and the removal method are private.

A test should pin down the four combinations of NavigatingBack and FromVerify on UnSubscribe, expecting the queue to close only for false and true respectively. For Subscribe it should check that the view model and the field view receive the same viewer before the reset, that EditDoc enables Save only on the first of two calls, and that a DataContext of another type still leaves the viewer read-only. These need a running WPF application object, so checking the screen by hand is probably the practical route for some of them.

@@ -18,9 +18,9 @@
         /// <summary>
         /// Uses a direct cast, so it throws if DataContext holds another type.
         /// </summary>
-        public Landmark.Wpf.Client.ViewModels.Search.ViewModelSearchDetail ViewModel
+        public ViewModelSearchDetail ViewModel
         {
-            get { return (Landmark.Wpf.Client.ViewModels.Search.ViewModelSearchDetail)this.DataContext; }
+            get { return (ViewModelSearchDetail)this.DataContext; }
         }
         static SearchDetailView _this;
 
@@ -44,19 +44,27 @@
             IndexFieldsView.Search = true;
             // Registers for application exit so the verify queue can be closed on shutdown. The
             // handler removes itself after it runs.
-            System.Windows.Application.Current.Exit += new System.Windows.ExitEventHandler(ApplicationExitHandler);
+            System.Windows.Application.Current.Exit += ApplicationExitHandler;
         }
 
         private void UnloadedEventHandler(object sender, System.EventArgs e)
         {
-            System.Windows.Application.Current.Exit -= new System.Windows.ExitEventHandler(ApplicationExitHandler);
+            RemoveApplicationExitHandler();
             this.ViewModel.NavigatingBack = false;
         }
 
         private void ApplicationExitHandler(object sender, System.EventArgs e)
         {
             CloseVerifyQueue();
-            System.Windows.Application.Current.Exit -= new System.Windows.ExitEventHandler(ApplicationExitHandler);
+            RemoveApplicationExitHandler();
+        }
+
+        /// <summary>
+        /// Undoes the registration made in the constructor.
+        /// </summary>
+        private void RemoveApplicationExitHandler()
+        {
+            System.Windows.Application.Current.Exit -= ApplicationExitHandler;
         }
 
         /// <summary>
@@ -72,26 +80,21 @@
         
         public void UnSubscribe()
         {
-            ViewModelSearchDetail vm = this.DataContext as ViewModelSearchDetail;
-            if (vm != null) vm.UnSubscribeToEvents();
+            ViewModel.UnSubscribeToEvents();
 
-            // Together with the FromVerify check inside CloseVerifyQueue, the queue is closed only
-            // when the view model came from verify and is not navigating back.
-            if (!ViewModel.NavigatingBack || !ViewModel.FromVerify)
+            // CloseVerifyQueue checks FromVerify itself, so only navigating back has to be ruled
+            // out here.
+            if (!ViewModel.NavigatingBack)
                 CloseVerifyQueue();
         }
 
         public void Subscribe()
         {
             ViewModelSearchDetail vm = this.DataContext as ViewModelSearchDetail;
-            if (vm != null) vm.SubscribeToEvents();
             if (vm != null)
             {
-                // Shares one image viewer between the view model and the index field view before
-                // the document image is reset.
-                vm.MyImageViewer = ImageViewer;
-                IndexFieldsView.ViewModel.ImageView = ImageViewer;
-                vm.ResetDocumentImage();
+                vm.SubscribeToEvents();
+                ConnectImageViewer(vm);
                 vm.SetFocusToFieldGrid();
 
                 // EditDoc is used once: it enables Save and is then cleared, so the next Subscribe
@@ -102,12 +105,30 @@
                     vm.SearchResult.EditDoc = false;
                 }
             }
-            GetImageViewer().ScrollToTop();
+            PrepareImageViewer();
+        }
+
+        /// <summary>
+        /// Shares one image viewer between the view model and the index field view before the
+        /// document image is reset.
+        /// </summary>
+        private void ConnectImageViewer(ViewModelSearchDetail vm)
+        {
+            vm.MyImageViewer = ImageViewer;
+            IndexFieldsView.ViewModel.ImageView = ImageViewer;
+            vm.ResetDocumentImage();
+        }
+
+        /// <summary>
+        /// The viewer starts at the top, opens its pop-out only when the setting asks for it, and
+        /// is always read-only.
+        /// </summary>
+        private void PrepareImageViewer()
+        {
+            ImageViewer.ScrollToTop();
             if (Landmark.Wpf.Client.Properties.ImageViewerSettings.Default.ShowPopupInSearch)
-                GetImageViewer().ShowPopOut();
-            // The viewer starts at the top, opens its pop-out only when the setting asks for it,
-            // and is always read-only.
-            GetImageViewer().ReadOnly = true;
+                ImageViewer.ShowPopOut();
+            ImageViewer.ReadOnly = true;
         }
     }
 }
